The settings tests only check the fallback when a file has zero or two placements. Nothing confirms that a file with exactly one placement, Unfiled or new page, is honoured rather than reset to the cursor. A wrong fallback would go unnoticed.

Three cases in the tests exercise placement handling today. ZeroOrTwoPlacementsResetToTheCursor writes a file where InsertInUnfiled and InsertInNewPage are both False or both True. It checks that reading falls back to InsertAtCursor and leaves exactly one ">True<" in the file. AMalformedFileIsReportedAndRewritten only looks at the window count and the rewritten file text. No case covers the ordinary valid file, where an Unfiled or new-page placement is True. A reader that always reset a new-page placement to the cursor would still pass everything here. So would one that mixed up the two element names.

I want a theory that mirrors the existing reset theory, parameterised by the element name. It writes a file with InsertAtCursor False and the chosen element True. After ReadXmlSettings, InsertAtCursor must be false and the chosen property true. The other property must be false, and the file must still contain the element with True. I write InsertAtCursor False explicitly so the file states one placement unambiguously. I leave PromptForPage out, as the existing reset test does, and do not rely on its element name. A theory is better than two near-identical facts and matches the style already used. Comparing with Assert.Equal against `element == "InsertInUnfiled"` pins both properties in one line each, and it catches a swap.

The malformed-file test is the other place where a single Unfiled placement comes from disk. It asserts only on the window count and the file text. I add memory checks there too: InsertInUnfiled should be true and InsertAtCursor false after reading. The file text probably comes from the in-memory values, so they should agree. This tightens the test and loosens nothing.

Here are two inputs. With "InsertInNewPage", the file holds InsertAtCursor False and InsertInNewPage True. A correct reader gives InsertAtCursor false, InsertInNewPage true and InsertInUnfiled false. A reader that wrongly counts this as zero placements would set InsertAtCursor true and fail the first assert. With "InsertInUnfiled", the expected values swap, so a mapping that reads the wrong element fails the Equal asserts. The harness probably resets the static settings between cases, as the existing tests already assume.

@@ -62,6 +62,25 @@
             Assert.Single(Regex.Matches(File.ReadAllText(SettingsFile), ">True<"));
         }
 
+        [Theory]
+        [InlineData("InsertInUnfiled")]
+        [InlineData("InsertInNewPage")]
+        public void ASinglePlacementInTheFileIsKept(string element)
+        {
+            Directory.CreateDirectory(_harness.PreferencesDir);
+            // Exactly one placement is valid, so reading must honour it rather than fall back to
+            // the cursor, and the file must still name it afterwards.
+            File.WriteAllText(SettingsFile, "<output_config>\n<InsertAtCursor>False</InsertAtCursor>\n<" +
+                element + ">True</" + element + ">\n</output_config>");
+
+            OneNoteSettings.ReadXmlSettings();
+
+            Assert.False(OneNoteSettings.InsertAtCursor);
+            Assert.Equal(element == "InsertInUnfiled", OneNoteSettings.InsertInUnfiled);
+            Assert.Equal(element == "InsertInNewPage", OneNoteSettings.InsertInNewPage);
+            Assert.Contains("<" + element + ">True</" + element + ">", File.ReadAllText(SettingsFile));
+        }
+
         [Fact]
         public void AMalformedFileIsReportedAndRewritten()
         {
@@ -73,6 +92,8 @@
             _harness.Drive(OneNoteSettings.ReadXmlSettings);
 
             Assert.Single(_harness.Windows);
+            Assert.True(OneNoteSettings.InsertInUnfiled);
+            Assert.False(OneNoteSettings.InsertAtCursor);
             Assert.Contains("<InsertInUnfiled>True</InsertInUnfiled>", File.ReadAllText(SettingsFile));
         }
     }
